When a player taps from one piece of equipment to another in the bag's equipment tab, the detail area shows only the new piece's own stats. To tell which piece is stronger, the player has to remember the earlier numbers and add up base values and level bonuses.

The detail area should show, stat by stat, how the selected piece differs from the piece selected just before it, provided both are the same type. It should name that earlier piece and show stats the new one lacks. The comparison must survive scrolling but not a list refresh or closing the tab. Without a comparison, the text stays as it is.

The detail area describes exactly one piece. For each of hp, atk, def and light_resist it checks whether the base value is positive, prints the text from codes 2086 to 2089 with that base, and, when the level is above zero, adds a green bonus of level times the per-level gain. Base and bonus are never summed, and no other piece is involved. Someone choosing between two swords has to do the additions and then the subtraction in their head.

What makes this worth fixing here is that the information already arrives. FreshCurSelectItem takes both an old and a current item, and the old one only goes on to the base method; the visible lines after that look at curSelect alone. The previous selection is therefore a natural reference point, and using it needs no new button or second panel. The type restriction matters, because hp on a helmet against hp on a weapon tells the player nothing about a swap.

I cannot simply use the old parameter when the text is built, though. InitItem ends by redrawing the detail area with null as the old item whenever the row at wrap index 0 is filled, and that probably happens during scrolling as rows are recycled. A comparison drawn straight from the parameter would vanish as soon as the player scrolled. So I keep the reference piece in a private field: a non-null old item different from the current one replaces it, a null old item leaves it alone, and a null current item clears it.

The opposite risk is a comparison nobody asked for. FreshItemView assigns the first sorted piece as the selection, and that assignment probably raises the change signal with whatever was selected before. The player did not pick that pair, and after a refresh the earlier piece may no longer be in the bag. I therefore clear the reference right after the assignment and redraw the detail area once if there was something to clear. This sits outside the Count check, so an empty list also loses its comparison even though its selection stays.

OnDisable gets an explicit reset as well. It sets the selection to null, which may reach FreshCurSelectItem through the signal, but whether the listener is still attached at that moment depends on the panel base and still has to be checked. Clearing the field directly makes reopening the tab independent of that order.

For the arithmetic I compare totals, not bases. A total is the base plus level times gain, with the gain ignored at level 0 or below and the whole stat counted as zero when the base is not positive. That mirrors the rules the text already follows, so the difference always agrees with the numbers printed beside it. Comparing bases alone would be simpler but misleading, since a well-levelled weaker piece can beat a fresh stronger one.

Take a selected piece with hp 100, a gain of 20 per level and level 3, after a same-type piece with hp 120, a gain of 10 and level 1. Today the hp line is the 2086 text for 100 followed by two spaces and [00ff18]+60[-]. The totals are 160 and 130, so the new line keeps all of that and then adds two spaces and [00ff18](+30)[-] before the line break. With the pair tapped in the other order, the line shows base 120 and +10, then (-30) in red.

The second case is a stat that disappears. Say the earlier piece has def 40 at level 0 and the selected one has def 0. Today the def block is skipped and the player sees nothing about the loss. With the comparison, the 2088 text appears with 0 and a red (-40). I leave the level bonus off such a line, because a piece whose base is 0 but whose gain is set would otherwise show a bonus that the totals do not count.

The differences need a label, or the bracketed numbers are a puzzle. When a comparison applies, the description opens with a grey line holding VS, the earlier piece's config name and, above level 0, its level. I chose VS over a new text code because a code would have to exist in the text table too, and that lies beyond this class. The cost is one more line in the description label, so its height in the prefab should be looked at with a piece that has all four stats and a skill.

The four stat blocks differ only in field, text code and the spacing before the bonus. Adding the comparison to each by hand would mean four copies of the lost-stat rule, so I move that rule into one method that builds a line. The spacing stays as it stands today: two spaces for hp and atk, three for def and light_resist. The base and bonus are still turned into text from the config values themselves, so their formatting does not change.

The totals are doubles. The config fields may be integral or fractional, and a double accepts either without a cast. Subtracting fractional values can leave tiny residues, so the difference is rounded to two decimals before it is tested against zero and then printed with at most two. An equal stat gets no mark, which keeps the text quiet where nothing changes.

Without a reference piece, or with one of another type, the comparison totals are null. The line builder then returns nothing for a stat without a positive base, and the base text, bonus and line break otherwise, which is what the present blocks produce. Tapping the selected piece again passes the same item as old and current if the signal fires at all, so the earlier comparison stays on screen and the piece is never measured against itself.

The panel is still constructed in MainScene with no arguments, and nothing public changes its signature. What other code could notice is limited to the contents of the description label and one additional redraw inside FreshItemView when a comparison is being dropped. That redraw also goes through the base method with a null old item, the same call InitItem already makes.

Tests should fix the hp example in both directions, the lost def line, and a pair of different types giving the same text as no comparison. They should also call FreshCurSelectItem with a null old item after a comparison and expect identical text, since that is the scrolling case. Finally, a FreshItemView call and a disable should each leave the next detail text without a VS line, and an equal stat should end without brackets.

@@ -4,7 +4,8 @@
  * FreshItemView refetches and sorts the list into storeVos, selects the first entry as
  * packageModel.equipTabSelect and sets the wrap range. UIWrapContent then calls InitItem for each
  * row, and the row at wrap index 0 also refreshes the detail area. FreshCurSelectItem builds the
- * stat text with per-level bonuses plus the value1 and value2 labels, and refreshView resets
+ * stat text with per-level bonuses, the differences to the piece selected before it when both
+ * have the same type, and the value1 and value2 labels, and refreshView resets
  * selection and scroll to the top.
  */
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
     /// Scroll view position captured once in InitWidget so refreshView can put the list back there.
     /// </summary>
     Vector3 equipSVPos;
+
+    /// <summary>
+    /// The piece that was selected before the current one. The detail area compares against it when
+    /// both have the same type. Null means there is nothing to compare with.
+    /// </summary>
+    private CacheItem compareEquip;
     public override void InitWidget()
     {
         base.InitWidget();
@@ -61,6 +68,7 @@
     }
     public override void OnDisable()
     {
+        compareEquip = null;
         GameMain.Instance.dataPool.packageModel.equipTabSelect = null;
     }
 
@@ -105,6 +113,14 @@
         if (storeVos.Count > 0)
             GameMain.Instance.dataPool.packageModel.equipTabSelect = storeVos[0];
 
+        // The player did not choose this selection, and the piece selected before may be gone from
+        // the bag, so a refresh drops the comparison and redraws the detail area without it.
+        if (compareEquip != null)
+        {
+            compareEquip = null;
+            FreshCurSelectItem(null, GameMain.Instance.dataPool.packageModel.equipTabSelect);
+        }
+
         UIWrapContent wrapContent = basePanel.grid[0].GetComponent<UIWrapContent>();
 
         // Rows run from 0 down to minIndex, and InitItem negates the index back into a row number.
@@ -186,15 +202,81 @@
             go.transform.Find(childName).GetComponent<EquipItem>().FreshView(storeVos[row]);
         }
         // OnRowSpawn runs for the row's DragItemPanelList. The row at wrap index 0 also redraws
-        // the detail area for the current selection.
+        // the detail area for the current selection. Passing null as the old item keeps the
+        // comparison that is on screen, so scrolling does not remove it.
         OnRowSpawn(go.GetComponent<DragItemPanelList>());
         if (wrapIndex == 0)
             FreshCurSelectItem(null, GameMain.Instance.dataPool.packageModel.equipTabSelect);
     }
 
+    /// <summary>
+    /// Config of the piece to compare with, or null when there is none or its type differs.
+    /// </summary>
+    private ConfigItemVo GetCompareVo(ConfigItemVo configVo)
+    {
+        if (compareEquip == null)
+            return null;
+        ConfigItemVo compareVo = GameMain.Instance.dataPool.packageModel.getItemVo(compareEquip);
+        return compareVo.type == configVo.type ? compareVo : null;
+    }
+
+    /// <summary>
+    /// Stat totals at the piece's level, in the order hp, atk, def, light_resist.
+    /// </summary>
+    private double[] GetStatTotals(CacheItem equip, ConfigItemVo vo)
+    {
+        return new double[]
+        {
+            GetStatTotal(vo.hp, vo.hp_up_lv, equip.level),
+            GetStatTotal(vo.atk, vo.atk_up_lv, equip.level),
+            GetStatTotal(vo.def, vo.def_up_lv, equip.level),
+            GetStatTotal(vo.light_resist, vo.light_resist_up_lv, equip.level)
+        };
+    }
+
+    private double GetStatTotal(double baseValue, double perLevel, double level)
+    {
+        // A stat without a positive base is not shown, so its per-level gain does not count.
+        if (baseValue <= 0)
+            return 0;
+        return level <= 0 ? baseValue : baseValue + level * perLevel;
+    }
+
+    /// <summary>
+    /// One line of the stat text. A stat the piece lacks gives an empty string, unless the compared
+    /// piece has it: then the line shows the base value and what is lost.
+    /// </summary>
+    private string GetStatLine(int stat, bool hasStat, string baseText, string levelText, double[] totals, double[] compareTotals)
+    {
+        bool lostStat = !hasStat && compareTotals != null && compareTotals[stat] > 0;
+        if (!hasStat && !lostStat)
+            return string.Empty;
+
+        string line = hasStat ? baseText + levelText : baseText;
+        if (compareTotals != null)
+            line += GetDiffText(totals[stat] - compareTotals[stat]);
+        return line + "\n";
+    }
+
+    /// <summary>
+    /// Green for a gain, red for a loss, empty when both pieces are equal.
+    /// </summary>
+    private string GetDiffText(double diff)
+    {
+        diff = Math.Round(diff, 2);
+        if (diff == 0)
+            return string.Empty;
+        return GameTools.GetArrStringToString(diff > 0 ? "  [00ff18](+" : "  [ff3030](", diff.ToString("0.##"), ")[-]");
+    }
+
     public override void FreshCurSelectItem(CacheItem old, CacheItem curSelect)
     {
         base.FreshCurSelectItem(old, curSelect);
+        // A null old item is only a redraw and leaves the comparison as it is.
+        if (curSelect == null)
+            compareEquip = null;
+        else if (old != null && old != curSelect)
+            compareEquip = old;
         emptyItemModel.SetActive(curSelect == null);
         curSelectItemContent.SetActive(curSelect == null ? false : true);
         if (null != curSelect)
@@ -209,33 +291,31 @@
             curSelecItemTypeLabel.text = GameMain.Instance.dataPool.getTypeName((ItemType)configVo.type).ToString();
 
             string desc = string.Empty;
-            // Each stat with a positive base adds one line from text codes 2086 to 2089. At level
-            // 0 or below the line just ends. Otherwise a green NGUI-coloured bonus of level times
-            // the per-level gain follows: level 3 with hp_up_lv 20 appends "  [00ff18]+60[-]".
-            if (configVo.hp > 0)
-            {
-                desc += 
-                    GameTools.GetArrStringToString(GameTools.GetErrCodeText(2086, configVo.hp.ToString()),
-                    curSelect.level <= 0 ? "\n" : GameTools.GetArrStringToString("  [00ff18]+",(curSelect.level * configVo.hp_up_lv).ToString(),"[-]\n"));
-            }
-            if (configVo.atk > 0)
-            {
-                desc +=  
-                    GameTools.GetArrStringToString(GameTools.GetErrCodeText(2087, configVo.atk.ToString()),
-                    curSelect.level <= 0 ? "\n" : GameTools.GetArrStringToString("  [00ff18]+",(curSelect.level * configVo.atk_up_lv).ToString(),"[-]\n"));
-            }
-            if (configVo.def > 0)
-            {
-                desc +=
-                    GameTools.GetArrStringToString(GameTools.GetErrCodeText(2088, configVo.def.ToString()),
-                    curSelect.level <= 0 ? "\n" : GameTools.GetArrStringToString("   [00ff18]+",(curSelect.level * configVo.def_up_lv).ToString(),"[-]\n"));
-            }
-            if (configVo.light_resist > 0)
-            {
-                desc +=
-                    GameTools.GetArrStringToString(GameTools.GetErrCodeText(2089, configVo.light_resist.ToString()),
-                    curSelect.level <= 0 ? "\n" : GameTools.GetArrStringToString("   [00ff18]+",(curSelect.level * configVo.light_resist_up_lv).ToString(),"[-]\n"));
-            }
+            ConfigItemVo compareVo = GetCompareVo(configVo);
+            double[] totals = GetStatTotals(curSelect, configVo);
+            double[] compareTotals = compareVo == null ? null : GetStatTotals(compareEquip, compareVo);
+            // A comparison starts with a grey line naming the other piece and its level.
+            if (compareVo != null)
+            {
+                desc += "[aaaaaa]VS " + compareVo.name
+                    + (compareEquip.level <= 0 ? string.Empty : " +" + compareEquip.level.ToString()) + "[-]\n";
+            }
+            // Each stat with a positive base adds one line from text codes 2086 to 2089. Above
+            // level 0 a green NGUI-coloured bonus of level times the per-level gain follows: level
+            // 3 with hp_up_lv 20 appends "  [00ff18]+60[-]". A comparison adds the difference of
+            // the totals after that. The first argument is the index into the totals.
+            desc += GetStatLine(0, configVo.hp > 0, GameTools.GetErrCodeText(2086, configVo.hp.ToString()),
+                curSelect.level <= 0 ? string.Empty : GameTools.GetArrStringToString("  [00ff18]+",(curSelect.level * configVo.hp_up_lv).ToString(),"[-]"),
+                totals, compareTotals);
+            desc += GetStatLine(1, configVo.atk > 0, GameTools.GetErrCodeText(2087, configVo.atk.ToString()),
+                curSelect.level <= 0 ? string.Empty : GameTools.GetArrStringToString("  [00ff18]+",(curSelect.level * configVo.atk_up_lv).ToString(),"[-]"),
+                totals, compareTotals);
+            desc += GetStatLine(2, configVo.def > 0, GameTools.GetErrCodeText(2088, configVo.def.ToString()),
+                curSelect.level <= 0 ? string.Empty : GameTools.GetArrStringToString("   [00ff18]+",(curSelect.level * configVo.def_up_lv).ToString(),"[-]"),
+                totals, compareTotals);
+            desc += GetStatLine(3, configVo.light_resist > 0, GameTools.GetErrCodeText(2089, configVo.light_resist.ToString()),
+                curSelect.level <= 0 ? string.Empty : GameTools.GetArrStringToString("   [00ff18]+",(curSelect.level * configVo.light_resist_up_lv).ToString(),"[-]"),
+                totals, compareTotals);
             // The skill description is appended right after the stat lines, with no separator
             // added.
             if (configVo.skill_id != 0)
